Asking the interstitial to show before it has finished loading only writes a log line, and the request is lost. The ad can arrive a moment later and nobody acts on it, because the SDK's "ad ready" notice is not picked up at all.

Callers should be able to ask for the ad to appear as soon as it is loaded, within a wait they choose, and to check whether such a request is still waiting. A failed load, a hide or an earlier display should end the wait. The ready notice should reach the log. Plain showing and loading must behave as they do now.

Show asks the agent whether an interstitial is ready. If so it displays it, and if not it writes "unity-script: IronSource.Agent.isInterstitialReady - False" and returns. The comment above the check says as much: nothing is loaded and nothing is remembered. Loading takes time, so a caller that reaches its natural break slightly early loses that opportunity, even when the ad turns up moments later.

The class already has the method that could bridge this gap. InterstitialAdReadyEvent exists and logs, but the constructor's subscriptions begin with the load-failed event and the ready event is not among them, so the SDK never reaches that handler. The first step is to attach it. That has one effect existing users will notice: its log line now appears each time an interstitial finishes loading. That is what the handler was plainly written for, and it changes nothing else for someone who only uses Load and Show.

I don't want to alter what Show means. The manager class that owns videoAd checks isReady before calling Show, and it calls Load as well. If Show itself began to queue, any caller that treats a not-ready Show as harmless could find an ad opening later without having asked for it. A separate method, ShowWhenReady, keeps the deferred behaviour strictly opt-in and leaves the existing calls compiling and acting as before.

The deferred request needs a limit. An interstitial that opens long after the break it was meant for lands in the middle of play, which is worse than no ad. So ShowWhenReady takes maxWaitSeconds and stores a deadline against Time.realtimeSinceStartup. I use real time rather than scaled game time because a game may well set its time scale to zero while it waits at a break, and the wait should still run out. The argument has no default, since only the caller knows how long its break lasts.

Take a request made at real time 100 with nothing loaded. Today Show logs the "False" line, and when the ad finishes loading at 104 nothing happens. With ShowWhenReady(10f) the deadline becomes 110 and a load is requested. The ready event at 104 finds the request still valid and calls Show, which checks the agent once more and displays the ad. If the ready event comes at 115 instead, the deadline has passed, so the request is dropped and the event is only logged. The loaded ad is not thrown away by this class, and a later Show can use it if the agent still reports it ready.

When an ad is already loaded at the time of the call, ShowWhenReady goes straight to Show and never sets a deadline. When a request is already waiting, a second call moves the deadline but does not ask the agent to load again, because the earlier load is presumably still under way. Once the deadline has passed, isShowPending is false, so a new call does request a load. I prefer that to keeping a separate "loading" flag, which could stay set forever if a callback never arrived.

The request has to be used at most once. The agent might report ready slightly before its event is delivered, and a caller could use that window to call Show directly. If the request survived, the late ready event could try to display a second ad. So Show clears the request in its ready branch, just before it displays. The not-ready branch leaves the request alone, because a failed attempt to show right now says nothing against the one that is waiting. The ready handler also reads the pending state and clears the flag before it calls Show, so an expired request cannot linger either.

Two other things end the wait. A load failure means the ad that was being waited for is not coming, so InterstitialAdLoadFailedEvent drops the request. It still starts no new load, since retry policy belongs to the caller. Hide currently does nothing but log, and cancelling a waiting request is the natural meaning of hiding an ad that has not appeared yet. It does so whatever toHide holds. For anyone who never calls ShowWhenReady there is no request to cancel, so Hide acts for them as it does today.

isShowPending is public so that a caller can keep its break screen up while an ad may still come and move on once the wait is over. It compares the clock on every read, so it turns false at expiry without needing an Update loop. I considered a callback for the outcome, but that would need a decision on every way an ad can end, and the wait alone doesn't require it.

The comments need to keep up. The header says that Hide only logs and that every handled callback only writes to the log, and the summary on the load-failure handler says failures are only logged. All three statements become false, so I reword them. I assume the SDK raises its events on Unity's main thread, which the ready handler needs both for reading the clock and for showing the ad. That is probably so, but it should be confirmed on a device.

A test should pin down the request's life cycle with a stand-in for the agent: ready before the deadline shows exactly once, and ready after it shows nothing. A load failure or Hide followed by a ready event shows nothing. A direct Show that succeeds while a request waits leaves isShowPending false, and a ready event without any request does no more than log. A wait of zero is worth one case too: it requests the load but practically never shows the ad, so it works as a plain preload.

@@ -1,7 +1,8 @@
 /*
  * Interstitial ad for IronSource: Load requests an interstitial from the agent, isReady asks
- * whether one is loaded, and Show displays it only when it is ready. Hide only logs, and every SDK
- * callback handled here only writes to the log.
+ * whether one is loaded, and Show displays it only when it is ready. ShowWhenReady keeps the request
+ * for a limited time and displays the ad once it is loaded; Hide and a load failure drop that
+ * request. Apart from this, the SDK callbacks handled here only write to the log.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,21 @@
     public class SDK_IronS_Video : SDK_IronS_Ad
     {
         SDK_IronSourceMgrComp mgr;
+        bool showRequested;
+        // Compared with Time.realtimeSinceStartup, so a paused time scale does not stop the wait.
+        float showDeadline;
+
+        /// <summary>
+        /// True while a ShowWhenReady request still waits for its ad and its time has not run out.
+        /// </summary>
+        public bool isShowPending
+        {
+            get
+            {
+                return showRequested && Time.realtimeSinceStartup <= showDeadline;
+            }
+        }
+
         /// <summary>
         /// Queried from the agent on each read rather than cached.
         /// </summary>
@@ -26,6 +42,7 @@
         /// </summary>
         public SDK_IronS_Video()
         {
+            IronSourceEvents.onInterstitialAdReadyEvent += InterstitialAdReadyEvent;
             IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialAdLoadFailedEvent;
             IronSourceEvents.onInterstitialAdShowSucceededEvent += InterstitialAdShowSucceededEvent;
             IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialAdShowFailedEvent;
@@ -38,6 +55,8 @@
         public override void Hide(bool toHide = false)
         {
             Debug.Log("unity-script: Hide SDK_IronS_Video");
+            // An ad that is still being waited for must not appear after this.
+            showRequested = false;
         }
 
         /// <summary>
@@ -53,21 +72,51 @@
             Debug.Log("unity-script: Show SDK_IronS_Video");
             // When nothing is ready, the call logs and returns without loading one.
             if (IronSource.Agent.isInterstitialReady())
+            {
+                // This display also serves a waiting request, so a late ready event shows no second ad.
+                showRequested = false;
                 IronSource.Agent.showInterstitial();
+            }
             else
                 Debug.Log("unity-script: IronSource.Agent.isInterstitialReady - False");
+        }
+
+        /// <summary>
+        /// Shows the interstitial now if one is ready; otherwise loads one and shows it on arrival,
+        /// unless that takes longer than maxWaitSeconds. Calling again while waiting restarts the wait.
+        /// </summary>
+        public void ShowWhenReady(float maxWaitSeconds)
+        {
+            if (isReady)
+            {
+                Show();
+                return;
+            }
+
+            Debug.Log("unity-script: ShowWhenReady SDK_IronS_Video, max wait: " + maxWaitSeconds);
+            bool alreadyWaiting = isShowPending;
+            showRequested = true;
+            showDeadline = Time.realtimeSinceStartup + maxWaitSeconds;
+            // A request that is still waiting has its load under way already.
+            if (!alreadyWaiting)
+                Load();
         }
 
         void InterstitialAdReadyEvent()
         {
             Debug.Log("unity-script: I got InterstitialAdReadyEvent");
+            bool showNow = isShowPending;
+            showRequested = false;
+            if (showNow)
+                Show();
         }
 
         /// <summary>
-        /// Load failures are only logged, and no new load is started here.
+        /// A load failure is logged and drops a waiting show request; no new load is started here.
         /// </summary>
         void InterstitialAdLoadFailedEvent(IronSourceError error)
         {
+            showRequested = false;
             Debug.Log("unity-script: I got InterstitialAdLoadFailedEvent, code: " + error.getCode() + ", description : " + error.getDescription());
         }
 
